A competition always stays in the Europe/Tallinn time zone, because nothing lets an organiser choose another. The close of entries also has to be given as an exact moment, so whoever sets it must work out by hand when a day ends at the venue. Let the organiser set the competition's zone, refusing a blank or unknown one and any change once the competition is archived. Also let entries be opened through a whole last day by that zone's clock, no later than the competition's end date. Opening entries with an exact moment must keep working.

TimeZone sits right beside StartDate and EndDate, and its own comment admits that no method of the class assigns it. The setter is private, so every competition reads Europe/Tallinn whatever its venue. The value looks like a setting but behaves like a constant. StartDate and EndDate are DateOnly values, which only become moments in time once a zone is known, so this is the piece of information that ought to tie them to a clock.

The place where that hurts is the entry deadline. SetEntriesOpen takes a DateTimeOffset, and AcceptsEntries compares now with EntriesCloseAt using a strict less-than. Both are sound for an exact moment. An organiser, however, normally thinks of a deadline as a last day, and turning that day into a moment is left to whoever calls the method. Nothing in that path consults TimeZone, so the conversion can easily be made with the wrong offset.

Take a last entry day of 25 May 2025 in Tallinn, which is three hours ahead of UTC at that date. If a caller passes midnight of 26 May in UTC, the present comparison keeps accepting entries until 03:00 local time on the 26th. With the new method, the same day gives 26 May 00:00 at +03:00, held as 25 May 21:00 UTC. An entry at 20:59 UTC passes and one at exactly 21:00 UTC does not, because the comparison is strict. With the zone set to Europe/Stockholm, the same last day closes at 22:00 UTC instead.

So I want two things that belong together: SetTimeZone, and OpenEntriesThrough taking a DateOnly. The second computes the midnight that ends the day and hands it to SetEntriesOpen. I prefer this to storing a last day as a new property, because AcceptsEntries already knows how to honour EntriesCloseAt and a second deadline field would raise the question of which one wins. It also adds no state that would probably need a matching column wherever competitions are saved.

I also considered changing SetEntriesOpen itself to accept a day. Its optional closeAt has a clear meaning today, including that leaving it out clears an earlier close time, and existing callers probably rely on that. A separate method leaves the signature and body alone, and the comment there only needs a pointer to the new way in. AcceptsEntries keeps its three conditions unchanged, so a finished or archived competition still takes no entries even if somebody opens them through a day.

The offset has to be read for the closing midnight, not for the moment the organiser presses the button. Europe changes its clocks on 26 October 2025. For a Tallinn competition with that as the last entry day, the closing midnight of 27 October lies at +02:00, so the close is 22:00 UTC on the 26th. Using the summer offset would close entries an hour early. Asking the zone for the offset of the computed midnight gets this right whatever the season at the time of the call.

Some zones shift their clocks at midnight itself. Where midnight is skipped, the standard offset that GetUtcOffset gives lands on the moment of the jump, which is the real start of the next day. Where midnight happens twice, the standard offset picks the later one, so entries stay open through the repeated hour. That is lenient by an hour in a rare case, and I accept it rather than carry special handling. I convert the result to UTC because a uniform offset is the safer form to store; some database providers refuse anything else for a timestamp.

For validation, TimeZoneInfo is the natural judge, since it is also what will do the conversion. Its lookup throws TimeZoneNotFoundException or InvalidTimeZoneException, and I turn both into the DomainException that this class uses for refusals. A small private helper serves both the setter and the deadline, so a zone name saved on one machine but unknown on another also fails with a readable message. The setter looks the zone up before assigning, so a bad name leaves the earlier value in place, and it rejects blank text separately.

Two rules need deciding. An archived competition should refuse a new zone, because the zone gives meaning to its dates, and a test already expects Update to throw once a competition is archived. A last entry day after EndDate should be refused too, since it can hardly be anything but a typing mistake; the end date itself is allowed. Changing the zone does not move a close time that is already set. EntriesCloseAt is a moment that may have been given exactly, and nothing records whether it came from a day, so the comment on SetTimeZone says this plainly.

Tests should pin the Tallinn and Stockholm moments above, both sides of the strict boundary in AcceptsEntries, and the October case. They should also check that an unknown or blank zone throws and leaves TimeZone as it was, that an archived competition refuses, and that a last day equal to EndDate passes while the day after throws. A new competition should still report Europe/Tallinn, because the constructor signature and the default do not change, and callers that build one from an id, a name and two dates get what they get today.

@@ -14,9 +14,27 @@
     public DateOnly StartDate { get; private set; }
     public DateOnly EndDate { get; private set; }
     /// <summary>
-    /// No method of this class assigns TimeZone, so it keeps this default.
+    /// The zone whose clock the competition's days follow. It keeps this default until
+    /// SetTimeZone is called.
     /// </summary>
     public string TimeZone { get; private set; } = "Europe/Tallinn";
+
+    /// <summary>
+    /// An unknown zone throws and the earlier one stays. A close time already set for entries is
+    /// a fixed moment and does not move with the zone.
+    /// </summary>
+    public void SetTimeZone(string timeZone)
+    {
+        if (State == CompetitionState.Archived)
+            throw new DomainException("The time zone of an archived competition cannot be changed.");
+        if (string.IsNullOrWhiteSpace(timeZone))
+            throw new DomainException("Competition time zone is required.");
+
+        var id = timeZone.Trim();
+        FindZone(id);
+        TimeZone = id;
+    }
+
     /// <summary>The forms printed on the document (yrti tulemuste vormistamise juhis 10.1.4).</summary>
     public string? Location { get; private set; }
     public string? HeadReferee { get; private set; }
@@ -96,7 +114,8 @@
 
     /// <summary>
     /// closeAt is replaced on every call. Opening without a moment clears any earlier close time,
-    /// so entries stay open until closed by hand.
+    /// so entries stay open until closed by hand. OpenEntriesThrough works the moment out from a
+    /// day.
     /// </summary>
     public void SetEntriesOpen(bool open, DateTimeOffset? closeAt = null)
     {
@@ -112,6 +131,22 @@
         EntriesOpen
         && (EntriesCloseAt is null || now < EntriesCloseAt)
         && State is not (CompetitionState.Finished or CompetitionState.Archived);
+
+    /// <summary>
+    /// Opens entries to the end of lastDay by the clock of the competition's TimeZone. They close
+    /// at the midnight that ends that day, and the moment is kept in UTC.
+    /// </summary>
+    public void OpenEntriesThrough(DateOnly lastDay)
+    {
+        if (lastDay > EndDate)
+            throw new DomainException("Entries cannot stay open past the competition end date.");
+
+        var midnight = lastDay.AddDays(1).ToDateTime(TimeOnly.MinValue);
+        // The offset is the one in force at that midnight, not today's, so a change of clocks in
+        // between does not shift the close.
+        var offset = FindZone(TimeZone).GetUtcOffset(midnight);
+        SetEntriesOpen(true, new DateTimeOffset(midnight, offset).ToUniversalTime());
+    }
 
     /// <summary>The card's two tariffs (EKJL §15.1); zero where the organiser takes no fee.</summary>
     public decimal? FeePerAthlete { get; private set; }
@@ -260,7 +295,7 @@
 
     /// <summary>
     /// The end date may equal the start date for a one-day competition. A new competition always
-    /// starts in Preparation with a Valid validation state.
+    /// starts in Preparation with a Valid validation state, and in the default TimeZone.
     /// </summary>
     public Competition(Guid id, string name, DateOnly startDate, DateOnly endDate)
     {
@@ -292,4 +327,20 @@
         StartDate = startDate;
         EndDate = endDate;
     }
+
+    /// <summary>
+    /// The zone data of the system decides which names exist, so a name known on one machine may
+    /// be unknown on another.
+    /// </summary>
+    private static TimeZoneInfo FindZone(string id)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            throw new DomainException($"Time zone {id} is not known.");
+        }
+    }
 }
